The actions that build table, page, report and query bodies, and the two smaller ones that pair properties with procedures, each repeat the same opening and closing work: unbox the properties, unbox the procedure section with its triggers, then take that pair apart. Eight copies of this have to agree, and they bury the few symbols that really differ between rules. Please have that shared work stated once, so each action shows only what is particular to its rule. Parse results must stay identical; only which mismatched symbol gets reported first may change.

Eight actions here have rules of the same shape. Symbol 1 holds the properties, the last symbol holds a procedure section paired with a trigger list, and whatever is specific to the rule sits between them. Every one of the eight unboxes the properties, unboxes the pair, takes Item2 as the triggers and Item1 as the procedures, and only then builds its result. That is four identical statements per action, apart from the number passed to GetInput for the section.

The cost is mostly in reading and in later change. In TableBodyParser the interesting facts are that fields sit at symbol 2, keys at 3 and field groups at 4. Those three reads are surrounded by four that say nothing about tables. If the shape of the section pair ever changes, eight places have to follow, and the compiler only helps where the types happen to disagree.

I want one place that knows the common shape, so I introduce an abstract base, TrailingSectionParser, which derives from the same FSharpFunc<IParseState, object>. Its Invoke reads the properties and the section, splits the pair, and calls an abstract Build with the parse state, the properties, the procedures and the triggers. Each concrete action then overrides Build and reads only the symbols in the middle of its rule.

The one thing that varies in the common part is where the section stands. It is symbol 2 for PropertyTriggersParser and PropertyProcedureParser, 3 for QueryElementsParser, 5 for TableBodyParser, and 6 for the page, page extension, report and report extension bodies. Each constructor hands that number to the base, so it stands next to the class name instead of being buried in the body. The number counts from 1, exactly as GetInput does.

A static helper that returns the procedures and gives the triggers back through an out parameter is the obvious smaller alternative. It would fold three of the four statements into one, but each action would still have to call it, declare the variable for the triggers and unbox the properties itself. With the base, an action of this shape receives both halves as parameters and has nothing to remember. Since a real common shape exists, inheritance describes it better than a call repeated eight times.

I also consider going further, with generic bases for the page and page extension pair and for the two report actions, since their symbol layouts match. I decide against it. The page pair differs in every middle type and the report pair in two of its four, and a class with up to four type parameters plus another abstract factory method would be harder to follow than the four casts it replaces. The middle symbols are what I want a reader to see in each action.

Take a table rule whose symbols are properties P, fields F, no keys, no field groups, and a pair of section S with triggers [T1]. The present Invoke ends in CreateTableBody(P, F, null, null, S, [T1]), because an absent option is null at runtime. Under the new lines the base unboxes P from symbol 1 and the pair from symbol 5, and Build reads F and the two nulls from symbols 2 to 4. The factory receives the same six arguments in the same order.

A query works the same way with a different ending. With P at symbol 1, elements E at symbol 2 and the pair (S, [T1]) at symbol 3, both forms return the triple of PropertiesAndTriggers(P, [T1]), E and S. PropertyProcedureParser still puts only S.Item2 in its result, and PropertyTriggersParser still passes S through whole. I leave those return expressions alone, since they are where these actions genuinely differ.

One ordering detail does move. Today the section is unboxed after the middle symbols, and the base now unboxes it before them. If a table rule somehow carried a wrong type at both symbol 2 and symbol 5, the cast to Fields fails first at present, while the section would fail first afterwards. Reading symbols has no side effect that I would expect to matter, and such input means the grammar and the actions disagree anyway. With a single bad symbol the same unbox or cast fails as before.

Serialization deserves a thought, because all of these classes are marked Serializable. A serializable class needs its base to be serializable as well, so the new base carries the attribute too. It also gains a field, the section position, where the actions have none today. It is a plain int, set in the constructor and readonly, so sharing a single Instance for every reduction stays safe.

For callers, nothing should need attention. The class names and their internal parameterless constructors remain, and each action is still an FSharpFunc<IParseState, object>, only one level further down. Code that refers to an action through that function type therefore keeps compiling. I seal Invoke in the base so that an action cannot quietly bypass the common reading; Build is protected, since only Invoke has any reason to call it.

The parameters of Build are hard to mix up. The procedures are a four-item tuple and the triggers are an F# list, so passing them in the wrong order in the base does not compile. What the compiler cannot catch is a wrong section position. A number that is off by one compiles and then fails on the unbox at the first reduction of that rule, so I check each constructor argument against the GetInput call it replaces.

The header comment needs mending along with the code. It calls every nested class stateless, describes Invoke as the method that reads the symbols, and says that most body actions split the pair themselves. After this the split happens in the base and the body actions work in Build, so the comment has to say so. It should also call the classes immutable rather than stateless, and limit the shared Instance to the concrete ones.

A test should pin the mapping from symbols to results for each of the eight actions. Parsing one small object of each kind, with a trigger and a procedure in it, and comparing the tree before and after covers the section position and the split together. I would include a table without keys or field groups, so that null options still pass through Build. A query with a trigger is worth having too, because there the triggers have to end up in the combined properties and not with the procedures.

@@ -1,11 +1,11 @@
 /*
  * Turns the symbols matched by grammar rules for object bodies, field group changes and query
  * elements into syntax tree values, as actions for the FSharp.Text.Parsing runtime. Each nested
- * class is a stateless FSharpFunc whose Invoke reads the rule's matched symbols with
+ * class is an immutable FSharpFunc whose Invoke reads the rule's matched symbols with
  * parseState.GetInput, where 1 is the first right-hand-side symbol, then casts or unboxes each
- * value to its node type and builds the result. Most body actions take a procedure section paired
- * with a trigger list, split the pair, and hand the parts to ParserHelper factories. Each class
- * exposes one shared Instance.
+ * value to its node type and builds the result. Rules that start with properties and end with a
+ * procedure section paired with a trigger list share TrailingSectionParser, which splits the pair
+ * and leaves the rest of the rule to Build. Each concrete class exposes one shared Instance.
  */
 using System;
 using System.Collections.Immutable;
@@ -88,22 +88,48 @@
         }
 
         /// <summary>
+        /// Base for actions whose rule starts with the properties and ends with a procedure section
+        /// paired with its triggers. Invoke reads those two symbols and splits the pair; Build
+        /// reads the symbols in between and makes the result.
+        /// </summary>
+        [Serializable]
+        internal abstract class TrailingSectionParser : FSharpFunc<IParseState, object>
+        {
+            // Position of the procedure section in the rule, counted from 1 as GetInput does.
+            private readonly int sectionIndex;
+
+            protected TrailingSectionParser(int sectionIndex)
+            {
+                this.sectionIndex = sectionIndex;
+            }
+
+            public sealed override object Invoke(IParseState parseState)
+            {
+                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(sectionIndex));
+                return Build(parseState, properties, section.Item1, section.Item2);
+            }
+
+            /// <summary>
+            /// Builds the rule's value from the parts already read and the symbols still to be read
+            /// from parseState.
+            /// </summary>
+            protected abstract object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers);
+        }
+
+        /// <summary>
         /// Yields the properties, once combined with the triggers, paired with the whole procedure
         /// section, so variables, events and positions pass through unchanged.
         /// </summary>
         [Serializable]
-        internal sealed class PropertyTriggersParser : FSharpFunc<IParseState, object>
-        {
-            internal PropertyTriggersParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(2));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
+        internal sealed class PropertyTriggersParser : TrailingSectionParser
+        {
+            internal PropertyTriggersParser() : base(2)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 // PropertiesAndTriggers is handed both the property value from symbol 1 and the
                 // trigger list split off symbol 2, and its result becomes the first tuple item.
                 Property property = global::ParserHelper.PropertiesAndTriggers(properties, triggers);
@@ -119,18 +145,14 @@
         /// positions are dropped.
         /// </summary>
         [Serializable]
-        internal sealed class PropertyProcedureParser : FSharpFunc<IParseState, object>
-        {
-            internal PropertyProcedureParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(2));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
+        internal sealed class PropertyProcedureParser : TrailingSectionParser
+        {
+            internal PropertyProcedureParser() : base(2)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 return new Tuple<Property, ProcedureDeclaration>(global::ParserHelper.PropertiesAndTriggers(properties, triggers), procedures.Item2);
             }
 
@@ -142,23 +164,19 @@
         /// optional field groups, then the procedure section with triggers.
         /// </summary>
         [Serializable]
-        internal sealed class TableBodyParser : FSharpFunc<IParseState, object>
-        {
-            internal TableBodyParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class TableBodyParser : TrailingSectionParser
+        {
+            internal TableBodyParser() : base(5)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 Fields fields = (Fields)parseState.GetInput(2);
                 // An F# None is null at runtime, so this plain cast lets an absent option through
                 // unchanged instead of throwing; the same holds for each option cast in this file.
                 FSharpOption<Keys> keys = (FSharpOption<Keys>)parseState.GetInput(3);
                 FSharpOption<FieldGroups> fieldGroups = (FSharpOption<FieldGroups>)parseState.GetInput(4);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(5));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 // Procedures and triggers go to CreateTableBody as separate arguments, in that
                 // order.
                 return global::ParserHelper.CreateTableBody(properties, fields, keys, fieldGroups, procedures, triggers);
@@ -172,22 +190,18 @@
         /// analysis views) at symbols 2 to 5, and the procedure section with triggers at symbol 6.
         /// </summary>
         [Serializable]
-        internal sealed class PageBodyParser : FSharpFunc<IParseState, object>
-        {
-            internal PageBodyParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class PageBodyParser : TrailingSectionParser
+        {
+            internal PageBodyParser() : base(6)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 FSharpOption<PageLayout> layout = (FSharpOption<PageLayout>)parseState.GetInput(2);
                 FSharpOption<PageActions> actions = (FSharpOption<PageActions>)parseState.GetInput(3);
                 FSharpOption<PageViews> views = (FSharpOption<PageViews>)parseState.GetInput(4);
                 FSharpOption<AnalysisViews> analysisViews = (FSharpOption<AnalysisViews>)parseState.GetInput(5);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(6));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 return global::ParserHelper.CreatePageBody(properties, layout, actions, views, analysisViews, procedures, triggers);
             }
 
@@ -199,22 +213,18 @@
         /// type and the result comes from CreatePageExtensionBody.
         /// </summary>
         [Serializable]
-        internal sealed class PageExtensionBodyParser : FSharpFunc<IParseState, object>
-        {
-            internal PageExtensionBodyParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class PageExtensionBodyParser : TrailingSectionParser
+        {
+            internal PageExtensionBodyParser() : base(6)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 FSharpOption<PageExtensionLayout> layout = (FSharpOption<PageExtensionLayout>)parseState.GetInput(2);
                 FSharpOption<PageExtensionActions> actions = (FSharpOption<PageExtensionActions>)parseState.GetInput(3);
                 FSharpOption<PageExtensionViews> views = (FSharpOption<PageExtensionViews>)parseState.GetInput(4);
                 FSharpOption<PageExtensionAnalysisViews> analysisViews = (FSharpOption<PageExtensionAnalysisViews>)parseState.GetInput(5);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(6));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 return global::ParserHelper.CreatePageExtensionBody(properties, layout, actions, views, analysisViews, procedures, triggers);
             }
 
@@ -250,15 +260,14 @@
         /// optional rendering and labels, and the procedure section with triggers at symbol 6.
         /// </summary>
         [Serializable]
-        internal sealed class ReportBodyParser : FSharpFunc<IParseState, object>
-        {
-            internal ReportBodyParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class ReportBodyParser : TrailingSectionParser
+        {
+            internal ReportBodyParser() : base(6)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 FSharpOption<DataSet> dataSet = (FSharpOption<DataSet>)parseState.GetInput(2);
                 // The request page arrives already assembled as one option of a six-item tuple:
                 // properties, optional page layout, optional page actions, a procedure section, an
@@ -266,9 +275,6 @@
                 FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, ProcedureSection, Identifier, ImmutableArray<Position>>> requestPage = (FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, ProcedureSection, Identifier, ImmutableArray<Position>>>)parseState.GetInput(3);
                 FSharpOption<Rendering> rendering = (FSharpOption<Rendering>)parseState.GetInput(4);
                 FSharpOption<Labels> labels = (FSharpOption<Labels>)parseState.GetInput(5);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(6));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 return global::ParserHelper.CreateReportBody(properties, dataSet, requestPage, rendering, labels, procedures, triggers);
             }
 
@@ -280,22 +286,18 @@
         /// and a request page tuple that uses the page extension layout and actions types.
         /// </summary>
         [Serializable]
-        internal sealed class ReportExtensionBodyParser : FSharpFunc<IParseState, object>
-        {
-            internal ReportExtensionBodyParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class ReportExtensionBodyParser : TrailingSectionParser
+        {
+            internal ReportExtensionBodyParser() : base(6)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 FSharpOption<DataSetChanges> dataSetChanges = (FSharpOption<DataSetChanges>)parseState.GetInput(2);
                 FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, ProcedureSection, Identifier, ImmutableArray<Position>>> requestPage = (FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, ProcedureSection, Identifier, ImmutableArray<Position>>>)parseState.GetInput(3);
                 FSharpOption<Rendering> rendering = (FSharpOption<Rendering>)parseState.GetInput(4);
                 FSharpOption<Labels> labels = (FSharpOption<Labels>)parseState.GetInput(5);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(6));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 return global::ParserHelper.CreateReportExtensionBody(properties, dataSetChanges, requestPage, rendering, labels, procedures, triggers);
             }
 
@@ -308,19 +310,15 @@
         /// without its triggers.
         /// </summary>
         [Serializable]
-        internal sealed class QueryElementsParser : FSharpFunc<IParseState, object>
-        {
-            internal QueryElementsParser()
-            {
-            }
-
-            public override object Invoke(IParseState parseState)
-            {
-                Property properties = UnboxGeneric<Property>(parseState.GetInput(1));
+        internal sealed class QueryElementsParser : TrailingSectionParser
+        {
+            internal QueryElementsParser() : base(3)
+            {
+            }
+
+            protected override object Build(IParseState parseState, Property properties, ProcedureSection procedures, FSharpList<Trigger> triggers)
+            {
                 QueryElements elements = (QueryElements)parseState.GetInput(2);
-                ProcedureSectionWithTriggers section = UnboxGeneric<ProcedureSectionWithTriggers>(parseState.GetInput(3));
-                FSharpList<Trigger> triggers = section.Item2;
-                ProcedureSection procedures = section.Item1;
                 return new Tuple<Property, QueryElements, ProcedureSection>(global::ParserHelper.PropertiesAndTriggers(properties, triggers), elements, procedures);
             }
 
